Screens that show the two recovery kinds subscribe to a status-change notification on the recovery data, but that notification is never raised. When the server pushes new statuses, or a recovery succeeds and a kind becomes "used", listeners only learn about it indirectly, or not at all. Clearing the data on logout also resets statuses silently. The notification should fire with the affected kind whenever a kind's status actually changes, including on success and on clear, and should stay quiet when a status is set to the value it already has.

The class keeps two pieces of state: a recovery count in `_doTime` and a per-kind status in `_statusDic`, where kind 0 is the one-time recovery and kind 1 is the repeated one. It declares three public delegates. `OnChanged` is raised from `SetData` and `ExecSuccess`, and `OnError` is raised from `ExecCallBack`. `OnStatusChanged`, a `UIDelegate.ByteDelegate`, is declared next to the instance field and nothing ever invokes it.

That gap matters because the meeting component subscribes `_OnStatusChanged` to it and unsubscribes it again, and it reads `GetStatus(0)` and `GetStatus(1)` to draw its left and right parts. So a listener is waiting for an event that never comes. `SetStuats` only writes `_statusDic[time] = status`. `ExecSuccess` flips a kind to 2 through `SetStuats` and then calls `OnChanged(0)`. `Clear` only resets `_doTime` and empties the dictionary. A status change therefore reaches the UI only when it happens to coincide with an `OnChanged` call, and even then the UI is not told which kind changed.

The fix is to raise `OnStatusChanged` with the kind whose status changed. The delegate's name and its byte type fit that: the argument is the `time` key the rest of the class already uses. `ByteDelegate` is probably a single-byte-argument void delegate, which is how the component's handler is likely written. I keep the existing name and the existing subscribe/unsubscribe pattern so that every current `+=` and `-=` compiles unchanged.

I route all status writes through one place. `SetStuats` reads the previous value with `GetStatus(time)`, stores the new one, and raises the event only if the two differ. I compare values instead of firing on every call because the server sync sets both kinds in a row, `SetStuats(0, status0)` and `SetStuats(1, status1)`, and probably does so on every sync whether or not anything moved. Firing unconditionally would make the UI redraw twice per sync for nothing, and it would make the event mean "a write happened" when it should mean "a status changed".

I store before I notify. A handler that reads `GetStatus(time)` or `GetIsEnable()` from inside the callback must already see the new value. If I notified first, the component would redraw from stale data, which is exactly the kind of bug this change is meant to remove.

`ExecSuccess` needs no new code of its own because it already goes through `SetStuats`. Its order of notifications changes, though, so its summary has to say so. With statuses {0:1, 1:1}, today `ExecSuccess` sets kind 0 to 2 and raises only `OnChanged(0)`. With the change it raises `OnStatusChanged(0)` first and then `OnChanged(0)`. With {0:2, 1:1} it now raises `OnStatusChanged(1)` followed by `OnChanged(0)`. With no enabled kind, no status is touched, so only `OnChanged(0)` fires, as it does today.

`Clear` is the other path that changes statuses, and it does so by wiping the dictionary rather than through `SetStuats`. Going through `SetStuats` for each key would be awkward because it would leave entries behind where `Clear` currently leaves an empty dictionary. Instead I collect the keys whose stored value is non-zero, clear the dictionary, and then notify each collected key. According to the `SetStuats` documentation, 0 means "cannot be recovered", so a kind already at 0 reads the same after the clear and gets no notification. That keeps `Clear` consistent with the rule "only on real change".

Collecting into a `List<byte>` before clearing has a practical reason beyond tidiness. If a handler called `SetStuats` while I was still enumerating `_statusDic`, the enumeration would throw. By clearing first and notifying afterwards from a separate list, handlers can read or write statuses freely, and they observe the already-cleared state. `System.Collections.Generic` is already imported, so no new using is needed.

To keep null checks in one place, I add a small private helper that invokes `OnStatusChanged` when it has subscribers. Both `SetStuats` and `Clear` call it, which mirrors how `ExecCallBack` guards `OnError`. It stays private because callers only need the event, not the ability to raise it.

A few edge cases. Setting a kind to 0 when it was never set produces no event, since its previous value already reads as 0. Setting a kind to 2 and then to 2 again produces one event, not two. A server value outside 0–2 is stored as before and notifies if it differs. I am not changing what is stored or how `GetStatus`, `GetIsEnable` or `DoTime` answer, so the activities manager and the component read exactly what they read today. `Clear` is called from the menu window, probably at logout. The component may or may not still be subscribed then. If it is, it is told that each kind that was not already 0 went back to "cannot recover", which is the truth. If it is not, nothing happens.

I also fix the documentation. The class summary and the field comment now say what the event carries, the `SetStuats` summary says it notifies on change, and the `ExecSuccess` summary mentions the extra notification before `OnChanged(0)`.

A test should check the following. Two `SetStuats(0, 1)` calls in a row produce exactly one `OnStatusChanged(0)`. `SetStuats(1, 0)` on a fresh instance produces none. `ExecSuccess` with {0:1, 1:1} yields `OnStatusChanged(0)` before `OnChanged(0)` and leaves kind 1 at 1. A handler that calls `GetStatus` sees the new value. `Clear` with {0:2, 1:0} notifies only kind 0 and leaves both statuses reading 0 with `DoTime` at 0. A handler that calls `SetStuats` during the `Clear` notification does not throw.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Recovery-count state for the player, plus a status per recovery kind: 0 for one-time, 1 for
-/// repeated.
+/// repeated. Listeners on OnStatusChanged are told the kind whose status actually changed.
 /// </summary>
 public class RoleApRecoverData
 {
 	private static RoleApRecoverData m_Instance;
+	/// <summary>
+	/// 恢复状态变化时回调，参数为状态发生变化的恢复类型，0为一次性恢复 1为多次恢复 byte
+	/// 只有状态值真正改变时才会回调（包括 ExecSuccess 与 Clear）
+	/// </summary>
 	public UIDelegate.ByteDelegate OnStatusChanged;
 	public UIDelegate.UintDelegate OnError;
 	public UIntDelegate OnChanged;
@@ -63,8 +67,8 @@
 	}
 
 	/// <summary>
-	/// Marks the first available kind as used (status 2), the one-time kind first, then always
-	/// notifies with 0.
+	/// Marks the first available kind as used (status 2), the one-time kind first, which raises
+	/// OnStatusChanged for that kind, then always notifies OnChanged with 0.
 	/// </summary>
 	public void ExecSuccess()
 	{
@@ -79,12 +83,16 @@
 
 	/// <summary>
 	/// 设置玩家次数恢复状态
+	/// 状态值与原值不同时，先保存新状态，再通过 OnStatusChanged 通知该恢复类型
 	/// </summary>
 	/// <param name="time">是否一次恢复，0为一次性恢复 1为多次恢复 byte</param>
 	/// <param name="status">恢复状态 0为无法被恢复，1为可以被恢复，2为恢复过 byte</param>
 	public void SetStuats(byte time, byte status)
 	{
+		byte old = GetStatus (time);
 		_statusDic[time] = status;
+		if (old != status)
+			NotifyStatusChanged (time);
 	}
 
 	/// <summary>
@@ -131,7 +139,29 @@
 	public void Clear()
 	{
 		_doTime = 0;
+
+		// 先记录状态非0的恢复类型，清空后再逐个通知，避免回调中修改字典导致遍历异常
+		List<byte> changed = new List<byte>();
+		foreach (KeyValuePair<byte, byte> pair in _statusDic)
+		{
+			if (pair.Value != 0)
+				changed.Add(pair.Key);
+		}
+
 		_statusDic.Clear();
+
+		for (int i = 0; i < changed.Count; i++)
+			NotifyStatusChanged (changed[i]);
+	}
+
+	/// <summary>
+	/// 通知指定恢复类型的状态已变化
+	/// </summary>
+	/// <param name="time">是否一次恢复，0为一次性恢复 1为多次恢复 byte</param>
+	private void NotifyStatusChanged(byte time)
+	{
+		if (OnStatusChanged != null)
+			OnStatusChanged (time);
 	}
 
 	public delegate void UIntDelegate(uint id);
